Reading the GameCenter data hides every failure. One folder or file under apps that cannot be listed, read or normalized silently ends the whole wows scan, so paths in the remaining files and folders are lost. A file that is empty or holds only whitespace still becomes an entry. A missing or unreadable wgc_id leaves only an empty string, with no hint why. The scan should skip what it cannot use and go on with the rest, ignore blank files, and keep the reason for each problem so it can be diagnosed. Callers should still never see an exception.

Two members here read from disk, and both swallow failures completely. `wgc_id.Value` wraps `File.ReadAllText` in a bare `catch` that stores an empty string. The comment explains that this empty value counts as unread, so the next access tries again. That retry is fine, but nothing records whether the file was missing, locked, or present and empty. A caller only gets back an empty string. It cannot tell a machine without GameCenter from a permissions problem.

`wows.Paths` is the worse of the two. The whole double loop sits inside one `try` with an empty `catch`. Any failure anywhere stops the scan: `GetDirectories` on a missing apps folder, `GetFiles` on one unreadable subfolder, `ReadAllText` on one locked file, or `Factory.Path.Normalize` rejecting text that is not a path. The method then returns whatever the `HashSet` holds at that moment. The existing comment says as much: "stops the scan silently and returns the paths gathered so far". So the result depends on enumeration order. If the broken file comes first, every good file after it and every later `wows*` folder is dropped.

Here is a concrete case. Say apps holds two matching folders. The first holds a locked file and a file containing a valid install path. The second holds another valid path file. If `GetFiles` returns the locked file first, the present code returns an empty array and both valid paths are lost. With the new lines, both paths come back, and there is one entry explaining that the locked file could not be read. Another case: a file that exists but is empty. Today its text goes through `Factory.Path.Normalize` and whatever that yields is added, probably an empty or meaningless entry. After the change, such a file is skipped and noted as holding no path.

The caller side matters here. In SelreVik these paths are concatenated with the Steam paths and deduplicated. Also in SelreVik, a given path is tested against them with `Factory.Path.Equals`. A blank entry is noise in the first use and a possible false match in the second. A silently truncated list means a real installation is simply not found. Neither caller expects exceptions, so throwing is not an option. The contract stays that `Paths` returns an array and `Value` returns a string, and neither throws.

I want the scan to be tolerant per item instead of all or nothing. The structure follows the three levels that can fail. First comes listing the `wows*` folders under apps. If that fails there is nothing to scan, so the result is empty, as today. Next comes listing files in one folder. A failure there skips only that folder. Last comes reading and normalizing one file. A failure there skips only that file. Each level gets its own `try`, and the outer loops run over arrays obtained beforehand, so a `continue` moves on cleanly.

I keep the catches broad (`catch (Exception exception)`), not narrowed to `IOException` and `UnauthorizedAccessException`. Narrowing looks tidier, but `Factory.Path.Normalize` lives elsewhere and may throw an `ArgumentException` or something else on odd file content. Letting that escape would turn a silent gap into a crash for callers that never guarded against one. The goal is better information, not new failure modes.

For the information part, the reasons need to go somewhere a caller or a debugger can reach them without changing existing signatures. I add a static `Errors` property on `wows`. It holds one exception per folder or file that could not be used in the last scan, and it is replaced on every read of `Paths`. It returns a copy, so callers cannot alter the stored array. On `wgc_id` I add a matching `Error` property. It is null after a successful read, and it holds the reason after a failed or empty read. Both sit alongside the existing static caching style of these nested classes, so nothing else in the tree has to change.

I wrap each caught exception in a new one whose message names the file or folder involved, with the original kept as the inner exception. A bare `FileNotFoundException` from deep inside the scan does name its file. But an `ArgumentException` from `Normalize` would say nothing about which of several files held the bad text. Blank files are not exceptions at all, so they get an `InvalidDataException` saying the file holds no path. An existing but empty wgc_id file gets the same treatment in `Error`. It is still stored as empty and still re-read on the next access, exactly as the comment describes. `InvalidDataException` is in `System.IO`, which is already imported. The messages use `string.Format` rather than interpolation, to stay within what the file already relies on.

One subtlety is path evaluation. Today `Path` is evaluated inside the `try` in both places, so even a failure while building the path is swallowed. If I referenced `Path` again inside a `catch` to build the message, a throwing getter would escape there. So I capture the path into a local inside the `try`. The message falls back to a placeholder when the local is still null. The apps listing gets the same treatment, so nothing about exception safety moves outside the guarded region.

Whitespace-only content is judged with `string.IsNullOrWhiteSpace` on the raw text, before normalizing. That way a file containing just a newline does not pass as a path. Non-blank content is normalized and added exactly as before. The `HashSet` stays case-sensitive, and `ToArray` still produces the result, so deduplication and ordering are unchanged for files that read fine. The only visible difference in `Paths` is that blank entries disappear and later files are no longer lost after an earlier failure. I state both in the task, because a caller would notice them.

For a missing apps folder, `Paths` still returns an empty array. `Errors` then holds one entry wrapping the `DirectoryNotFoundException`. I considered leaving that case out of `Errors`, since no GameCenter install is a normal state. But the property describes why the scan found what it found, and that is the reason. A caller who wants to ignore it can look at the inner exception's type. For `wgc_id`, a successful non-empty read clears `Error` to null. The value is then cached for the process, so `Error` stays null afterwards, which matches the state.

Several comments need updating so they stay true. The header gains a sentence saying the reads never throw and keep their reasons. The comment in `Value` mentions that the reason is kept. The `<summary>` on `Paths` now says blank files are skipped. The block comment above the scan loses "stops the scan silently and returns the paths gathered so far", which would be false, and instead describes the per-level skipping.

Tests should pin down the ordering independence. Set up a `wows*` folder with an unreadable file alongside a readable one, plus a second folder, and assert all readable paths come back with exactly one entry in `Errors`. They should also check that an empty file and a whitespace-only file are absent from `Paths` and each yield one `InvalidDataException` in `Errors`. A missing apps folder should give an empty result and one entry. For `wgc_id`: a missing file leaves `Value` empty with a non-null `Error` whose inner exception is the file-not-found. An empty file gives an `InvalidDataException`. A normal file leaves `Error` null. Creating the file between accesses should make `Value` pick it up and clear `Error`.

@@ -2,7 +2,8 @@
  * Builds the folder and file paths of the Dravaza.net GameCenter tree under the machine-wide
  * application data folder, reads a cached wgc_id value, and collects paths stored in files under
  * apps. Combine-built levels use forward slashes, while data and apps append backslash parts by
- * plain concatenation.
+ * plain concatenation. Reads never throw: wgc_id and wows keep the reasons of their last failures
+ * so they can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
           public static class wgc_id
           {
             private static string value = null;
+            private static Exception error = null;
+
+            /// <summary>
+            /// Why the last attempt to read the file gave no value, or null when the value was read
+            /// or no attempt has been made yet. Reading Value refreshes it.
+            /// </summary>
+            public static Exception Error
+            {
+              get
+              {
+                return wgc_id.error;
+              }
+            }
 
             public static string Path
             {
@@ -72,16 +86,22 @@
               {
                 // Only a non-empty value is kept: a failed read stores empty, which this check
                 // treats as unread, so a missing file is tried again on every access while a read
-                // value lasts for the process.
+                // value lasts for the process. The reason for an empty value is kept in Error.
                 if (string.IsNullOrEmpty(wgc_id.value))
                 {
+                  string path = null;
                   try
                   {
-                    wgc_id.value = System.IO.File.ReadAllText(Path);
-                  }
-                  catch
+                    path = Path;
+                    wgc_id.value = System.IO.File.ReadAllText(path);
+                    wgc_id.error = wgc_id.value.Length == 0
+                      ? new InvalidDataException(string.Format("The wgc_id file \"{0}\" is empty.", path))
+                      : null;
+                  }
+                  catch (Exception exception)
                   {
                     wgc_id.value = string.Empty;
+                    wgc_id.error = new IOException(string.Format("Could not read the wgc_id file \"{0}\": {1}", path ?? "(path unavailable)", exception.Message), exception);
                   }
                 }
                 return wgc_id.value;
@@ -103,6 +123,20 @@
           public static class wows
           {
             public static string SearchPattern = "wows*";
+
+            private static Exception[] errors = new Exception[0];
+
+            /// <summary>
+            /// The problems met by the last read of Paths, one per folder or file that could not be
+            /// used. Empty when the last scan used everything it found.
+            /// </summary>
+            public static Exception[] Errors
+            {
+              get
+              {
+                return (Exception[])wows.errors.Clone();
+              }
+            }
 
             public static string Path
             {
@@ -114,30 +148,66 @@
 
             /// <summary>
             /// Each file in every apps subfolder matching wows* is read whole and taken as one
-            /// path, normalized and deduplicated case-sensitively.
+            /// path, normalized and deduplicated case-sensitively. Files holding only whitespace
+            /// are skipped.
             /// </summary>
             public static string[] Paths
             {
               get
               {
                 HashSet<string> result = new HashSet<string>();
-
-                // Any failure, such as a missing apps folder or an unreadable file, stops the scan
-                // silently and returns the paths gathered so far.
+                List<Exception> problems = new List<Exception>();
+
+                // A missing or unreadable apps folder yields no paths. A subfolder or file that
+                // cannot be read, or a file that holds no path, is skipped and noted in Errors
+                // while the scan goes on with the rest.
+                string appsPath = null;
+                string[] directories;
                 try
                 {
-                  foreach (string directory in Directory.GetDirectories(Path, wows.SearchPattern))
-                  {
-                    foreach (string fileName in Directory.GetFiles(directory))
+                  appsPath = Path;
+                  directories = Directory.GetDirectories(appsPath, wows.SearchPattern);
+                }
+                catch (Exception exception)
+                {
+                  directories = new string[0];
+                  problems.Add(new IOException(string.Format("Could not list the folders matching \"{0}\" in \"{1}\": {2}", wows.SearchPattern, appsPath ?? "(path unavailable)", exception.Message), exception));
+                }
+
+                foreach (string directory in directories)
+                {
+                  string[] fileNames;
+                  try
+                  {
+                    fileNames = Directory.GetFiles(directory);
+                  }
+                  catch (Exception exception)
+                  {
+                    problems.Add(new IOException(string.Format("Could not list the files in \"{0}\": {1}", directory, exception.Message), exception));
+                    continue;
+                  }
+
+                  foreach (string fileName in fileNames)
+                  {
+                    try
                     {
-                      string allText = Factory.Path.Normalize(System.IO.File.ReadAllText(fileName));
-
-                      result.Add(allText);
+                      string allText = System.IO.File.ReadAllText(fileName);
+                      if (string.IsNullOrWhiteSpace(allText))
+                      {
+                        problems.Add(new InvalidDataException(string.Format("The file \"{0}\" holds no path.", fileName)));
+                        continue;
+                      }
+
+                      result.Add(Factory.Path.Normalize(allText));
                     }
-                  }
-                }
-                catch { }
-
+                    catch (Exception exception)
+                    {
+                      problems.Add(new IOException(string.Format("Could not read a path from \"{0}\": {1}", fileName, exception.Message), exception));
+                    }
+                  }
+                }
+
+                wows.errors = problems.ToArray();
                 return result.ToArray();
               }
             }
